Paginating a terminal plan costs more than it needs to. The appendix writer paginates every strip's terminal plan, yet the page list for each strip is grown one page at a time from an empty list. When the dangling-terminal notes fit, the last page is then copied over again just to flip one flag, and when they do not, one more page is appended. The page count and the notes placement both follow from simple arithmetic. Pages should be built once, at their final size and with their final flags. The resulting pages must stay exactly as they are today.

Today `Paginate` starts from an empty `List<TerminalPlanPage>` and deals blocks in a `while` loop, adding one page per pass with `Math.Min(blocksPerPage, blocks.Count - first)` as its count. An empty strip gets a placeholder page afterwards. If there are dangling terminals, `AddNotes` then reads the last page back out of the list and measures the room under it. It either replaces that page with `last with { ShowNotes = true }` or appends a separate notes page. So every strip pays for a list that starts small and reallocates as it grows, possibly once more for the notes page. It also pays for a second copy of the last page when the notes fit below it. That copy is probably a fresh allocation, since the page type supports `with` and is most likely a record class.

None of this needs to be discovered page by page. The pages are full except the last one, so their number is a ceiling division. The last page's block count is whatever is left after the full pages. The notes decision depends only on the sheet, that last count, the levels and the number of dangling terminals. It does not depend on the page object itself. I can therefore settle the notes placement first, size a `TerminalPlanPage[]` exactly, and write each page once with its final `ShowNotes` value.

I count plan pages as `(blockCount - 1) / blocksPerPage + 1` when there are blocks, and 1 when there are none. This keeps the rule that an empty strip still gets one page. I use that form instead of `(blockCount + blocksPerPage - 1) / blocksPerPage` so that a very large per-page figure cannot overflow the sum. The last page count is `blockCount - (planPageCount - 1) * blocksPerPage`.

The notes logic becomes a small private function returning a private three-state enum: none, below the plan, or on their own page. The room test itself stays as it is: `ScheduleLayout.NoteGapMm + heightMm <= roomMm`. The only difference is that the last page's block count is passed in rather than read from the list. I prefer an enum to a nullable bool so that each call site reads plainly. The enum is private, so nothing outside sees it. The return type of `Paginate` stays `IReadOnlyList<TerminalPlanPage>`. An array satisfies it, so the appendix writer's `Select(...).ToList()` compiles and receives the same pages as before.

Example: 50 blocks at 20 per page with no dangling terminals. The present loop adds (0, 20, false, false), (20, 20, true, false) and (40, 10, true, false). The new code computes 49 / 20 + 1 = 3 pages and a last count of 50 - 40 = 10. It fills a three-slot array with the same three pages. If that strip has dangling terminals and the room under a ten-block page is enough, the third page comes out as (40, 10, true, true) straight away instead of being copied afterwards. If the room is not enough, a fourth slot holds (50, 0, true, true), just as the appended page does now.

Example: an empty strip with dangling notes. The present code adds (0, 0, false, false) and then measures the room with a block count of 0. The new code finds one plan page with a last count of 0, so it makes the same measurement. It yields either (0, 0, false, true) or that page followed by (0, 0, true, true). These match the present results, so the empty-strip behaviour does not change.

One edge deserves a note. `TerminalPlanLayout.BlocksPerPage` presumably never returns zero when there are blocks. With zero, the present loop would never finish, and the new division would throw instead, so no working input is affected. The continued flag keeps its meaning: `index > 0` replaces `pages.Count > 0`, and both are true for every page after the first. The comments about dealing blocks, marking continued pages and the notes getting their own page move with the code they describe. The remark about the 4 mm gap stays above the room test.

A test should pin the pagination table for several cases. These include 0 blocks, an exact multiple of the page size, one block over a multiple, and 50 at 20. Each should be run with no dangling terminals, with notes that fit and with notes that do not fit. The test should compare first block, count, continued flag and `ShowNotes` for every page, so that any difference in order or flags shows up.

@@ -20,53 +20,54 @@
         var blocks = TerminalBlockRuns.Of(list);
         var levels = TerminalBlockRuns.LevelsOf(blocks);
         var blocksPerPage = TerminalPlanLayout.BlocksPerPage(sheet, levels);
-        var pages = new List<TerminalPlanPage>();
-        var first = 0;
+        var blockCount = blocks.Count;
         // Blocks are dealt in order in full pages; only the last page may be short, so 50 blocks
-        // at 20 per page become 20, 20 and 10.
-        while (first < blocks.Count)
+        // at 20 per page become 20, 20 and 10. An empty strip still gets one page.
+        var planPageCount = blockCount == 0 ? 1 : (blockCount - 1) / blocksPerPage + 1;
+        var lastCount = blockCount - (planPageCount - 1) * blocksPerPage;
+        var notes = list.Dangling.Count > 0
+            ? PlaceNotes(sheet, list, lastCount, levels)
+            : NotePlacement.None;
+
+        // The pages are sized and flagged up front, so nothing is grown or copied afterwards.
+        var pages = new TerminalPlanPage[planPageCount + (notes == NotePlacement.OwnPage ? 1 : 0)];
+        for (var index = 0; index < planPageCount; index++)
         {
-            var count = Math.Min(blocksPerPage, blocks.Count - first);
+            var isLast = index == planPageCount - 1;
             // Every page after the first is marked as continued.
-            pages.Add(new TerminalPlanPage(first, count, pages.Count > 0, ShowNotes: false));
-            first += count;
+            pages[index] = new TerminalPlanPage(index * blocksPerPage, isLast ? lastCount : blocksPerPage,
+                index > 0, ShowNotes: isLast && notes == NotePlacement.BelowPlan);
         }
 
-        if (pages.Count == 0)
+        if (notes == NotePlacement.OwnPage)
         {
-            // An empty strip still gets one page.
-            pages.Add(new TerminalPlanPage(0, 0, false, false));
-        }
-
-        if (list.Dangling.Count > 0)
-        {
-            AddNotes(sheet, list, blocks.Count, levels, pages);
+            // No room below the last page's plan, so the notes get a page of their own.
+            pages[planPageCount] = new TerminalPlanPage(blockCount, 0, true, ShowNotes: true);
         }
 
         return pages;
     }
 
-    private static void AddNotes(ScheduleLayout sheet, TerminalList list, int blocks, int levels,
-        List<TerminalPlanPage> pages)
+    private static NotePlacement PlaceNotes(ScheduleLayout sheet, TerminalList list, int lastBlockCount,
+        int levels)
     {
-        var lastIndex = pages.Count - 1;
-        var last = pages[lastIndex];
         // The free room is measured below the last page's content, so a short last page can still
         // take the notes.
         var roomMm = TerminalPlanLayout.PlanBottomLimitMm(sheet)
-            - TerminalPlanLayout.ContentBottomMm(sheet, last.BlockCount, levels);
+            - TerminalPlanLayout.ContentBottomMm(sheet, lastBlockCount, levels);
         var heightMm = ScheduleNoteBlock.HeightMm(list.Dangling.Count);
 
         // The notes need their 4 mm gap plus their own height; anything more moves them to a new
         // page.
-        if (ScheduleLayout.NoteGapMm + heightMm <= roomMm)
-        {
-            pages[lastIndex] = last with { ShowNotes = true };
-        }
-        else
-        {
-            // No room below the last page's plan, so the notes get a page of their own.
-            pages.Add(new TerminalPlanPage(blocks, 0, true, ShowNotes: true));
-        }
+        return ScheduleLayout.NoteGapMm + heightMm <= roomMm
+            ? NotePlacement.BelowPlan
+            : NotePlacement.OwnPage;
+    }
+
+    private enum NotePlacement
+    {
+        None,
+        BelowPlan,
+        OwnPage,
     }
 }
